ScreenInfo stores a brightness schedule and a power-on schedule, but it can only hand back the raw numbered fields. Anyone who wants to know how bright a display should be at a given moment, whether it should be lit, or when it next switches on or off has to work out the four slots by hand, including what happens around midnight. We want ScreenInfo to answer those three questions itself for any date and time, with the rules written down beside the settings. Existing fields, their defaults and the saved form must stay as they are.

ScreenInfo is described in its own summary as a settings record: public fields with defaults, and a constructor that creates only the program list. The brightness and power schedules therefore exist as loose numbered members such as light_enable_time_1 to light_enable_time_4 and display_enable_time_1 to display_enable_time_4. Nothing in the class says what the slots mean together. The existing comments give ranges and defaults, and the rest is left to the reader.

That gap matters because the meaning is not obvious from the values. The brightness side has four points in time, each with a level, while the power side has four windows, each with a start and an end kept as text. Any code that wants to show the current state of a display has to choose answers for midnight, for disabled slots and for overlapping windows. Two such pieces of code would probably choose differently.

I want the interpretation to live where the fields are. I add three public methods: GetLightLevelAt, IsDisplayOnAt and GetNextDisplaySwitch. Each takes a DateTime, because its clock part is always a valid time of day, whereas a bare TimeSpan could be negative or longer than a day and would need its own check. Nothing reads the system clock, so a caller can ask about any moment.

The obvious alternative is to replace the numbered fields with a list of slot objects, which would make the loops neater. I rule it out because the class is marked Serializable and its public fields are its shape. Renaming or regrouping them could break saved data and any code that sets them. Properties are also a risk if some reflection-based writer picks them up, so I keep to methods, plus private constants that carry no instance state. The arrays that line up the four slots are locals, built on each call.

For brightness, light_mode has two documented values, 0 for manual and 1 for time periods. In manual mode the answer is light_manual. In time-period mode a point holds from its own time until the next enabled point, so the right one is the point reached most recently. I measure the age of each enabled point in minutes, modulo one day, and take the smallest. That single rule also covers the hours before the first point of the day, where the last point of the previous day still holds, and it does not need the points to be in order.

Take light_mode 1 with levels 40, 120, 255 and 180 at the default times 00:00, 06:00, 12:00 and 16:00. Today the object offers those numbers and no conclusion. At 05:30 the new code finds ages of 330, 1410, 1050 and 810 minutes, so the answer is 40. If the first point is disabled, the smallest remaining age is 810 and the answer becomes 180, the level left over from 16:00 the day before.

The field comments allow an hour of 24 and a minute of 60, so I reduce each start modulo 1440 minutes. A point at 24:00 then behaves like one at 00:00 and does not fall off the end of the day. When two enabled points share a time, the higher-numbered one wins, because the comparison accepts an equal age. That choice is arbitrary, but it is fixed and written down next to the hour fields.

Some settings do not determine a level at all. There may be no enabled point in time-period mode, or light_mode may hold a value other than the two documented ones. The neighbouring light_auto_mode field suggests that brightness can also be adjusted automatically, and such a level would depend on more than the clock. Returning light_manual there would look like a real answer while being a guess, so the method returns a nullable int and gives null.

For power, display_enable is the master switch of the automatic on and off function. When it is false no schedule applies, so I report the display as on. When it is true, the display is on inside any enabled window. The remaining case is a schedule that is switched on with no window enabled. The present comment says the default times have no effect until a window is enabled, so I treat that case as on too. Whether the controller hardware agrees still has to be checked.

The window times are strings in the HH:mm:ss form, with defaults such as 00:00:01 to 01:59:59. An end of 59 seconds reads most naturally as the last lit second, so both ends are inclusive and I compare whole seconds. A window whose start is later than its end runs over midnight: it matches from the start to the end of the day and again from midnight to the end time. Without that, an evening window such as 22:00:00 to 05:59:59 would never match.

The inclusive rule has one consequence worth knowing. With the schedule on and the first two default windows enabled, the display is on at 01:59:59, off at 02:00:00 and on again at 02:00:01. GetNextDisplaySwitch called at 01:00:00 therefore returns 02:00:00 on the same day. That one-second gap comes from the stored times themselves. I prefer to report it as it stands, because smoothing it over would hide what the settings say, and changing the defaults is not part of this work.

To find the next switch I consider only the moments at which the state can change: each window's start, and the second after its end. Each is moved to its next occurrence after the given moment and kept only if the state there differs from the state now. Comparing states matters because windows can touch or overlap, and a start inside another lit window is no switch. A window from 00:00:00 to 23:59:59 never changes anything, so the answer is null, as it is when the schedule is off.

Times are parsed with an exact format and the invariant culture, so regional settings on the machine cannot alter the reading. Only enabled windows are parsed, and only when display_enable is true, so leftover text in an unused slot is harmless. A badly formed time in an enabled window raises FormatException. Skipping it silently would report a display as dark for a reason nobody could see. Creating or assigning a ScreenInfo, as the group send form does, involves none of this.

Tests should pin down the 05:30 example with the first point enabled and disabled, a point at 24:00, two points at the same minute, no enabled points, and a light_mode of 2. For power they should cover the schedule being off, being on with no windows, both inclusive ends, an overnight window on each side of midnight, two windows that touch exactly, and the all-day window with no next switch. A fresh ScreenInfo should give 255 and on at any time. The comments beside the fields need to state the same rules, since that is where someone editing the settings will look.

@@ -4,11 +4,13 @@
  * removes in the tree is mirrored into the program's Items list, so both lists change together.
  * Each node also stores its wrapped object as DataType, which is how a parent node finds the data
  * to add or remove. ProgramInfoNode.Clone deep-copies a node through binary serialization, which
- * is why the types are marked Serializable. ScreenInfo is a plain serializable record of
- * communication, brightness and power-schedule settings, with default values.
+ * is why the types are marked Serializable. ScreenInfo is a serializable record of communication,
+ * brightness and power-schedule settings, with default values. It can also tell what its two
+ * schedules mean at a given moment; those answers are computed from the fields and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Alrerel.Xml;
 using System.Collections;
@@ -260,8 +262,10 @@
     }
 
     /// <summary>
-    /// A serializable settings record for one display. Every field is public and takes its default
-    /// from a field initializer; the constructor only creates the program list.
+    /// A serializable settings record for one display. Every setting is a public field and takes
+    /// its default from a field initializer; the constructor only creates the program list.
+    /// GetLightLevelAt, IsDisplayOnAt and GetNextDisplaySwitch interpret the schedules without
+    /// changing any field.
     /// </summary>
     [Serializable]
     public class ScreenInfo 
@@ -352,6 +356,13 @@
         public string ddns = "";//保留字符串，预留
         public Int32 volume = 50;//音量
 
+        private const int LightModeManual = 0;
+        private const int LightModeSchedule = 1;
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Manual mode uses light_manual all day; time-period mode uses the four time points below.
+        /// </summary>
         public int light_mode = 0;//亮度模式，0-手动，1-时间段
         /// <summary>
         /// 0xFF is 255, the top of the 0-255 range given for these four levels.
@@ -363,7 +374,9 @@
 
         /// <summary>
         /// Together with the minute fields below, the four default time points are 00:00, 06:00,
-        /// 12:00 and 16:00.
+        /// 12:00 and 16:00. Each enabled point sets the level with the same number, which holds
+        /// until the next enabled point, over midnight if need be. The points need not be in order;
+        /// 24:00 counts as 00:00, and of two points at the same time the higher-numbered one wins.
         /// </summary>
         public int light_time_hour_1 = 0;//时间段 时间1 ，单位 小时 00-24
         public int light_time_hour_2 = 6;//时间段 时间2 ，单位 小时 00-24
@@ -379,6 +392,52 @@
         public bool light_enable_time_2 = true;//允许调节时间2
         public bool light_enable_time_3 = true;//允许调节时间3
         public bool light_enable_time_4 = true;//允许调节时间4
+
+        /// <summary>
+        /// Returns the brightness level the settings give at the clock time of when; the date does
+        /// not matter. Returns null if the clock alone does not decide the level: no time point is
+        /// enabled in time-period mode, or light_mode is neither manual nor time-period.
+        /// </summary>
+        public int? GetLightLevelAt(DateTime when)
+        {
+            if (this.light_mode == LightModeManual)
+            {
+                return this.light_manual;
+            }
+            if (this.light_mode != LightModeSchedule)
+            {
+                return null;
+            }
+
+            bool[] enabled = { this.light_enable_time_1, this.light_enable_time_2,
+                               this.light_enable_time_3, this.light_enable_time_4 };
+            int[] hours = { this.light_time_hour_1, this.light_time_hour_2,
+                            this.light_time_hour_3, this.light_time_hour_4 };
+            int[] minutes = { this.light_time_minute_1, this.light_time_minute_2,
+                              this.light_time_minute_3, this.light_time_minute_4 };
+            int[] levels = { this.light_1, this.light_2, this.light_3, this.light_4 };
+
+            // The point in force is the one reached most recently. Counting its age modulo one day
+            // makes yesterday's last point hold until today's first.
+            int now = when.Hour * 60 + when.Minute;
+            int smallestAge = MinutesPerDay;
+            int? level = null;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!enabled[i])
+                {
+                    continue;
+                }
+                int start = (hours[i] * 60 + minutes[i]) % MinutesPerDay;
+                int age = (now - start + MinutesPerDay) % MinutesPerDay;
+                if (age <= smallestAge)
+                {
+                    smallestAge = age;
+                    level = levels[i];
+                }
+            }
+            return level;
+        }
 
         public int light_manual = 255;//手动遮光等级
         public int light_auto_mode = 0;//亮度自动调整方式
@@ -405,14 +464,16 @@
         public int light_auto_value16 = 40000;	//亮度自动调整 环境光照的取值 ，预设25601或者更多
         public string fontlib = "";//初始字库
         /// <summary>
-        /// Defaults to false, so the power-on schedule below starts switched off.
+        /// Defaults to false, so the power-on schedule below starts switched off. With the schedule
+        /// off, the display counts as on all day.
         /// </summary>
         public Boolean display_enable = false;//自动关开机功能，是否允许开机
 
 
         /// <summary>
         /// Times are kept as "HH:mm:ss" strings. The four default windows cover 00:00:01 to
-        /// 07:59:59 in two-hour slices.
+        /// 07:59:59 in two-hour slices. Both ends belong to the window, to the whole second, and a
+        /// window whose start is later than its end runs over midnight.
         /// </summary>
         public string display_starttime_1 = "00:00:01";//开机1起始时间
         public string display_endtime_1 = "01:59:59";//开机1结束时间
@@ -432,6 +493,48 @@
         public bool display_enable_time_3 = false;//允许开机时间段3
         public bool display_enable_time_4 = false;//允许开机时间段4
 
+        /// <summary>
+        /// Tells whether the display is on at the clock time of when. It is on inside any enabled
+        /// window, and always on if the schedule is off or has no enabled window. Throws
+        /// FormatException if the schedule is on and an enabled window has a malformed time.
+        /// </summary>
+        public bool IsDisplayOnAt(DateTime when)
+        {
+            return !this.display_enable || IsOnAt(this.GetEnabledDisplayWindows(), when);
+        }
+
+        /// <summary>
+        /// Returns the first moment after when at which the display goes on or off, or null if the
+        /// schedule never switches it. Malformed times throw as in IsDisplayOnAt.
+        /// </summary>
+        public DateTime? GetNextDisplaySwitch(DateTime when)
+        {
+            if (!this.display_enable)
+            {
+                return null;
+            }
+
+            List<TimeSpan[]> windows = this.GetEnabledDisplayWindows();
+            bool isOn = IsOnAt(windows, when);
+            DateTime? next = null;
+            foreach (TimeSpan[] window in windows)
+            {
+                // The state can only change at a start or in the second after an end.
+                DateTime[] edges = { when.Date + window[0],
+                                     when.Date + window[1] + TimeSpan.FromSeconds(1) };
+                foreach (DateTime edge in edges)
+                {
+                    DateTime candidate = edge > when ? edge : edge.AddDays(1);
+                    // Where windows touch or overlap, an edge does not switch anything.
+                    if (IsOnAt(windows, candidate) != isOn && (next == null || candidate < next))
+                    {
+                        next = candidate;
+                    }
+                }
+            }
+            return next;
+        }
+
 
         /// <summary>
         /// A new screen starts in the not-sent state.
@@ -481,6 +584,57 @@
         {
             programs = new List<ProgramInfo>();
         }
+
+        /// <summary>
+        /// Start and end of each enabled power-on window. Disabled windows are not parsed, so
+        /// leftover text in them does no harm.
+        /// </summary>
+        private List<TimeSpan[]> GetEnabledDisplayWindows()
+        {
+            bool[] enabled = { this.display_enable_time_1, this.display_enable_time_2,
+                               this.display_enable_time_3, this.display_enable_time_4 };
+            string[] starts = { this.display_starttime_1, this.display_starttime_2,
+                                this.display_starttime_3, this.display_starttime_4 };
+            string[] ends = { this.display_endtime_1, this.display_endtime_2,
+                              this.display_endtime_3, this.display_endtime_4 };
+
+            List<TimeSpan[]> windows = new List<TimeSpan[]>();
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                if (enabled[i])
+                {
+                    windows.Add(new TimeSpan[] { ParseClockTime(starts[i]), ParseClockTime(ends[i]) });
+                }
+            }
+            return windows;
+        }
+
+        private static TimeSpan ParseClockTime(string text)
+        {
+            return DateTime.ParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        private static bool IsOnAt(List<TimeSpan[]> windows, DateTime when)
+        {
+            if (windows.Count == 0)
+            {
+                return true;
+            }
+
+            // Fractions are dropped so that the whole last second of a window counts as on.
+            TimeSpan now = new TimeSpan(when.Hour, when.Minute, when.Second);
+            foreach (TimeSpan[] window in windows)
+            {
+                bool started = window[0] <= now;
+                bool notEnded = now <= window[1];
+                bool overMidnight = window[0] > window[1];
+                if (overMidnight ? (started || notEnded) : (started && notEnded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
  
 }
